When a user drags the splitter to resize the left or right dialog pane, that width is lost as soon as the dialog closes, so the same dialog always reopens at its default size and has to be resized again. Reopening a kind of dialog in the same pane should bring back the width the user last dragged it to, in preference to the initial width the caller suggests. Dialogs nobody has resized should open as they do now. Remembering widths while the control lives is enough.

Both pane methods follow the same course. They apply the caller's limits, show the splitter, set the column to `initialWidth` in pixels if one is given, and await `ShowDialog`. Once that returns, they hide the splitter and put the column back to Auto. That reset is right in itself, because the next dialog in the pane should not inherit this one's size. The trouble is that nothing reads the column's width first, so the one piece of information the user supplied by dragging is thrown away.

Take a call to the left pane with `initialWidth` 300. The column opens at 300 pixels and the user drags it to 450. On close the present lines set the width to `GridLength(0, GridUnitType.Auto)`, and the next identical call writes 300 again. With the new lines, 450 is stored just before the reset, and the next call for that dialog type opens at 450. If a call gives no `initialWidth`, the column starts at Auto; a drag to 380 is likewise stored, and the following call opens at 380 instead of Auto.

The simplest alternative is to skip the width reset and let the column keep its size. That would give one dialog's width to whatever opens next in the pane, and an empty pane might go on taking up space. I therefore keep the reset and store the width separately, keyed by the runtime type of the view model. The type is a better key than the instance, since a fresh view model is probably created for each opening. Each pane gets its own dictionary, because a comfortable width on the left says little about the right.

I also need to tell a user's choice from a default. If I stored the width on every close, an untouched dialog would fix its first `initialWidth` for good, and a later call suggesting a different one would be ignored. So I note the column's width right after it has been set for opening and compare it with the width at closing. Only a pixel width that differs from the opening one is stored. This relies on the splitter writing a pixel width to the column, which is how a WPF `GridSplitter` treats a column that is not star sized; the splitters here are probably of that type, and the markup is worth checking.

The limits need no extra code. `MinWidth` and `MaxWidth` are still set on the column from the caller's values, so if 450 is remembered and a later call passes a maximum of 400, layout holds the column to 400. I read `Width` and not `ActualWidth` for a related reason: an initial width below the minimum is laid out wider than requested, and comparing actual sizes would mistake that for a drag.

Existing callers are unaffected in code, as both signatures stay as they are. `DialogViewModel` carries a settable `OverlayWithPanes` property of this control's type, so view models probably open further dialogs through it. That makes overlap conceivable: if a second dialog resizes a pane while the first is still pending, and the first finishes earlier, the first would be credited with the second's width. The column is already shared and reset by whichever dialog finishes first, so I leave that limitation alone. Widths live in the control instance and disappear with it, which avoids touching any saved settings.

A test should pin down that a width changed while the dialog is open comes back for the same type in the same pane, and that it beats `initialWidth`. It should also show that an undragged dialog follows a new `initialWidth`, that another type or the opposite pane is not affected, and that the column still returns to Auto after closing.

@@ -1,7 +1,10 @@
 /*
  * Shows a dialog view model in a left or right overlay pane whose grid column becomes resizable
  * with a splitter while the dialog runs, then resets the column once the dialog task finishes.
+ * A width the user drags to is kept per pane and dialog type, and reused at the next opening.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,6 +14,10 @@
 {
     public partial class SubDialogOverlayWithPanes : UserControl
     {
+        // Widths the user dragged each pane to, keyed by the runtime type of the dialog view model.
+        private readonly Dictionary<Type, double> _leftPaneWidths = new Dictionary<Type, double>();
+        private readonly Dictionary<Type, double> _rightPaneWidths = new Dictionary<Type, double>();
+
         public SubDialogOverlayWithPanes()
         {
             InitializeComponent();
@@ -26,11 +33,14 @@
             if (maxWidth.HasValue) RightOverlayColumn.MaxWidth = maxWidth.Value;
 
             RightSplitter.Visibility = Visibility.Visible;
-            if (initialWidth.HasValue) RightOverlayColumn.Width = new GridLength(initialWidth.Value, GridUnitType.Pixel);
+            double? paneWidth = GetPaneWidth(_rightPaneWidths, information, initialWidth);
+            if (paneWidth.HasValue) RightOverlayColumn.Width = new GridLength(paneWidth.Value, GridUnitType.Pixel);
+            GridLength openedWidth = RightOverlayColumn.Width;
 
             await RightOverlay.ShowDialog(information, true);
 
             RightSplitter.Visibility = Visibility.Collapsed;
+            RememberDraggedWidth(_rightPaneWidths, information, openedWidth, RightOverlayColumn.Width);
 
             // Auto sizing with MinWidth 0 and an unlimited MaxWidth resets the column, so limits
             // from one call do not carry over to the next dialog in this pane.
@@ -46,15 +56,36 @@
 
             if (minWidth.HasValue) LeftOverlayColumn.MinWidth = minWidth.Value;
             if (maxWidth.HasValue) LeftOverlayColumn.MaxWidth = maxWidth.Value;
-            if (initialWidth.HasValue) LeftOverlayColumn.Width = new GridLength(initialWidth.Value, GridUnitType.Pixel);
+            double? paneWidth = GetPaneWidth(_leftPaneWidths, information, initialWidth);
+            if (paneWidth.HasValue) LeftOverlayColumn.Width = new GridLength(paneWidth.Value, GridUnitType.Pixel);
+            GridLength openedWidth = LeftOverlayColumn.Width;
             
             await LeftOverlay.ShowDialog(information, true);
 
             LeftSplitter.Visibility = Visibility.Collapsed;
+            RememberDraggedWidth(_leftPaneWidths, information, openedWidth, LeftOverlayColumn.Width);
 
             LeftOverlayColumn.Width = new GridLength(0, GridUnitType.Auto);
             LeftOverlayColumn.MinWidth = 0;
             LeftOverlayColumn.MaxWidth = double.PositiveInfinity;
         }
+
+        /// <summary>
+        /// The width the user last dragged this type of dialog to, or the caller's initial width.
+        /// </summary>
+        private static double? GetPaneWidth(Dictionary<Type, double> paneWidths, DialogViewModel information, double? initialWidth)
+        {
+            return paneWidths.TryGetValue(information.GetType(), out double width) ? width : initialWidth;
+        }
+
+        private static void RememberDraggedWidth(Dictionary<Type, double> paneWidths, DialogViewModel information, GridLength openedWidth, GridLength closedWidth)
+        {
+            // Dragging the splitter leaves a new pixel width on the column. An unchanged width is
+            // only a default, and storing it would override a later initial width.
+            if (closedWidth.IsAbsolute && closedWidth != openedWidth)
+            {
+                paneWidths[information.GetType()] = closedWidth.Value;
+            }
+        }
     }
 }
